The tutorial's mock battles are spelled out as bare numbers in several separate checks: the troop position questions, the "is this a tutorial troop" question and the start on login. The summon quests and the dialog messages that end a battle are literals too. Adding a mock battle means repeating the same troop number in unrelated places, and a missed one gives a battle that starts but is not recognised as a tutorial. Please define these tutorial facts once, in one place, with every check following them. Current answers, battle order, event names and public methods must stay exactly as they are. The touch-guide windows are out of scope.

The class answers several questions that all rest on the same small set of facts, yet each method carries its own copy. Troop position 10001 is compared in IsCur10001Troop, compared again in IsCurTutorialTroop, and passed as an argument in IsMockBattleStarted. Troop position 10002 follows the same pattern. Nothing ties these copies together, so the compiler cannot notice when one of them falls behind.

The risk becomes concrete with a third mock battle. Somebody copies one of the blocks in IsMockBattleStarted, changes the quest, the troop position and the event name, and the battle starts on login. IsCurTutorialTroop still knows only 10001 and 10002, so it answers false for the new troop position. The comment in that method says BattleScene relies on it to force speed X1, so the new battle would probably run without that rule, and nothing would fail loudly.

The cause is that a mock battle does not exist as a thing in this class. It is a quest, an ID for the scenario call, a troop position and an event name that happen to meet inside one if statement. I want a small private type holding those four values, and one ordered array of them. The login start and the tutorial troop question then both read that array and cannot disagree about which battles exist.

I keep the type private and nested, because nothing outside needs it. Its fields are readonly and set in the constructor, so an entry cannot change while the game runs. The array is static, since these are facts about the tutorial and not state of the manager object. Moving them to a data file or to inspector fields would be a larger step: it would add a loading path and a way for the values to be missing, which two entries do not justify.

IsCur10001Troop and IsCur10002Troop need more care. They ask about one particular troop position, not about any mock battle, so looping over the array would be wrong. Reading the first and second array entries would also be fragile, because reordering the battles would silently change what the methods mean. I give the two positions named constants, use those in the array, and compare against the same constants in the two methods.

All three troop questions currently repeat the long call that fetches PDT_USING_TROOPPOSIDX. I move that into one private helper that returns the value, and each question compares the result. IsCurTutorialTroop still fetches it only once, before its loop, so a longer array does not mean more reads of the player data. I use an index loop over the array, which allocates nothing if the question is asked often.

Order matters in IsMockBattleStarted. Today quest 1 with troop position 10001 is tried before quest 2 with 10002, and the first match returns at once. The array keeps that order and the loop returns on the first success. This is not cosmetic: the check starts the battle as a side effect through GoToWarOnScenario, so going on after a match could start two battles. The event must also still be logged after the battle has been started, as now, and with its name unchanged.

That includes the spelling of the event names. "turotial_prebattle1" and "turotial_prebattle2" look like typing slips, but whatever receives them has probably been collecting under those names. Correcting them would split the counts, so I carry both strings over character for character.

IsStartingBattleOnLogin takes three bare longs today, in the order scenario ID, quest, troop position. Swapping two of them at a call would compile without complaint. Passing the whole mock battle removes that chance. Inside, the condition stays the same: the quest must be present on the nation and the value under key 807 must equal 1. I give both numbers names, and keep the Korean remark beside the comparison, which says this is someone who has not received the tutorial result.

The summon question has the same shape on a smaller scale, with quests 101, 102 and 103 joined by an or. I put those in an array and loop over it inside the existing nation check, so a missing nation still gives false. The array holds ints, not longs, because the present calls pass int literals to IsQuestIng; an int value suits a parameter of either width, while a long might not compile.

HavingTriggerOnEndDialog has the last of the literals. It rounds a message ID down to a hundred and compares with 500. I name the group size and the group that ends the battle, and leave the arithmetic alone. For message 537 the present lines compute 537 - 37 = 500 and take the lobby branch, and the new lines give the same result; 612 becomes 600 and does not match in either form. The earlier check for an automatic next battle keeps its priority.

Following the troop question with values shows the same equivalence. With 10002 in use, the present condition fails on 10001 and succeeds on the second comparison; the new loop misses the first entry, matches the second and returns true. With 10003 both forms return false. The difference appears only once a battle with 10003 is defined: the login start and the tutorial troop question then both pick it up from that one entry.

The public methods keep their names, parameters and return types. CSBattleObjectMgr and CSPlayer both call IsCurTutorialTroop through the singleton instance, and they get the same answer for every troop position as before. The touch-guide code stays out of this: its window names select component types, not battles or quests, so placing them beside the tutorial numbers would mix two concerns.

A test should pin the troop questions for 10001, 10002 and one unrelated position, checking that each specific method accepts only its own. For the login start, it should cover only quest 1 waiting, only quest 2 waiting, both waiting, and a quest whose value under 807 is not 1. With both waiting, exactly one battle with 11 and 10001 should start, and only the first event should be logged. The summon quests each deserve a case alone, and the messages 499, 500, 599 and 600 mark the edges of the group that ends a battle.

@@ -3,6 +3,8 @@
  * of the player's nation. It can start a mock battle for quest 1 or 2 on login and leaves the
  * lobby after certain dialog messages end. It also opens the touch-guide windows for a target
  * control. It persists across scene loads like the other managers.
+ * The mock battles, the summon quests and the dialog messages that end a battle are defined
+ * together at the top of the class; every check reads them from there.
  */
 using UnityEngine;
 using LanvoTra.PlayerData;
@@ -10,47 +12,90 @@
 public class TutorialInfo : TSingleton<TutorialInfo>
 {
 	//==========================================================================================
+	/// <summary>
+	/// One mock battle of the tutorial: the quest that waits for it, the scenario and troop
+	/// position it is fought with, and the first-time event logged when it starts.
+	/// </summary>
+	private class MockBattle
+	{
+		public readonly long QuestID;
+		public readonly long ScenarioNID;
+		public readonly long TroopPosID;
+		public readonly string FirstTimeEvent;
+
+		public MockBattle(long a_QuestID, long a_ScenarioNID, long a_TroopPosID, string a_FirstTimeEvent)
+		{
+			QuestID = a_QuestID;
+			ScenarioNID = a_ScenarioNID;
+			TroopPosID = a_TroopPosID;
+			FirstTimeEvent = a_FirstTimeEvent;
+		}
+	}
+
+	private const long MockBattleScenarioNID = 11L;
+	private const long FirstMockTroopPosID = 10001L;
+	private const long SecondMockTroopPosID = 10002L;
+
+	// Tried in this order on login. A new mock battle only needs a new entry here.
+	private static readonly MockBattle[] MockBattles =
+	{
+		new MockBattle(1L, MockBattleScenarioNID, FirstMockTroopPosID, "turotial_prebattle1"),
+		new MockBattle(2L, MockBattleScenarioNID, SecondMockTroopPosID, "turotial_prebattle2")
+	};
+
+	// A mock battle is still waiting while its quest holds this value under this key.
+	private const long MockBattleStateKey = 807L;
+	private const long MockBattleStateWaiting = 1L;
+
+	// Quests that make up the summon tutorial.
+	private static readonly int[] SummonQuestIDs = { 101, 102, 103 };
+
+	// Dialog messages are grouped by hundreds; the messages of this group end the battle.
+	private const long MessageGroupSize = 100L;
+	private const long BattleEndMessageGroup = 500L;
+
+	//==========================================================================================
 	protected override void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 	}
 	//==========================================================================================
+	// The troop position the player is using right now.
+	private long GetUsingTroopPosID()
+	{
+		return CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0L, PlayerDataType.PDT_USING_TROOPPOSIDX);
+	}
+	//==========================================================================================
 	/// <summary>
 	/// 튜토리얼 1000 테스트 용병 인지
 	/// </summary>
 	public bool IsCur10001Troop()
 	{
-		// Reads the troop position the player is using; only 10001 counts here.
-		long curTroopPosID = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0L, PlayerDataType.PDT_USING_TROOPPOSIDX);
-		if ( curTroopPosID == 10001)
-		{
-			return true;
-		}
-		return false;
+		// Only the troop position of the first mock battle counts here.
+		return GetUsingTroopPosID() == FirstMockTroopPosID;
 	}
 	/// <summary>
 	/// 튜토리얼 2000 테스트 용병 인지
 	/// </summary>
 	public bool IsCur10002Troop()
 	{
-		long curTroopPosID = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0L, PlayerDataType.PDT_USING_TROOPPOSIDX);
-		if (curTroopPosID == 10002)
-		{
-			return true;
-		}
-		return false;
+		// Only the troop position of the second mock battle counts here.
+		return GetUsingTroopPosID() == SecondMockTroopPosID;
 	}
 	/// <summary>
 	/// 튜토리얼 1000 or  2000 이벤트 테스트 용병인지
 	/// </summary>
 	public bool IsCurTutorialTroop()
 	{
-		// True for either tutorial troop position, 10001 or 10002; BattleScene uses this to force
+		// True for the troop position of any defined mock battle; BattleScene uses this to force
 		// speed X1.
-		long curTroopPosID = CSPlayer.Instance.GetPlayerInfo().GetPlayerData(0L, PlayerDataType.PDT_USING_TROOPPOSIDX);
-		if (curTroopPosID == 10001 || curTroopPosID == 10002)
-		{
-			return true;
+		long curTroopPosID = GetUsingTroopPosID();
+		for (int i = 0; i < MockBattles.Length; ++i)
+		{
+			if (MockBattles[i].TroopPosID == curTroopPosID)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -59,51 +104,49 @@
 	/// </summary>
 	public bool IsSummonTutorialIng()
 	{
-		// A missing nation gives false; otherwise any of quests 101, 102 or 103 in progress gives
-		// true.
+		// A missing nation gives false; otherwise any summon quest in progress gives true.
 		Nation nation = CSPlayer.Instance.myPlayerInfoManager.GetMyNation();
 		if (nation != null)
 		{
-			if (nation.IsQuestIng(101) ||
-				nation.IsQuestIng(102) ||
-				nation.IsQuestIng(103))
-			{
+			for (int i = 0; i < SummonQuestIDs.Length; ++i)
+			{
+				if (nation.IsQuestIng(SummonQuestIDs[i]))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// 1000 2000 튜토리얼 시작 되어 있는지
+	/// </summary>
+	public bool IsMockBattleStarted()
+	{
+		// The mock battles are tried in the order they are defined; only the first match starts a
+		// battle and logs its first-time event.
+		for (int i = 0; i < MockBattles.Length; ++i)
+		{
+			if (IsStartingBattleOnLogin(MockBattles[i]))
+			{
+				TSingleton<SGIgawManager>.Instance.FirstTime(MockBattles[i].FirstTimeEvent);
 				return true;
 			}
 		}
 		return false;
 	}
-	/// <summary>
-	/// 1000 2000 튜토리얼 시작 되어 있는지
-	/// </summary>
-	public bool IsMockBattleStarted()
-	{
-		// Quest 1 with troop 10001 is checked before quest 2 with troop 10002; only the first
-		// match starts a battle and logs its first-time event.
-		if( IsStartingBattleOnLogin(11, 1, 10001))
-		{
-			TSingleton<SGIgawManager>.Instance.FirstTime("turotial_prebattle1");
-			return true;
-		}
-		if( IsStartingBattleOnLogin(11, 2, 10002))
-		{
-			TSingleton<SGIgawManager>.Instance.FirstTime("turotial_prebattle2");
-			return true;
-		}
-		return false;
-	}
-	private bool IsStartingBattleOnLogin(long a_NID, long a_questID, long a_TroopPosID)
-	{
-		// The quest must be in the active list with value 1 under key 807; then the scenario
-		// battle with ID 11 starts at once as a side effect.
-		QuestIng tmpQuestIng = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetQuestIng(a_questID);
+	private bool IsStartingBattleOnLogin(MockBattle a_MockBattle)
+	{
+		// The quest must be in the active list and still be waiting for its battle; then the
+		// scenario battle starts at once as a side effect.
+		QuestIng tmpQuestIng = CSPlayer.Instance.myPlayerInfoManager.GetMyNation().GetQuestIng(a_MockBattle.QuestID);
 		if (tmpQuestIng != null)
 		{
 			long StateResult;
-			tmpQuestIng.GetData(807L, out StateResult);
-			if (StateResult == 1)  // 튜토리얼 결과 받지 않은 사람
-			{
-				CSBattleObjectMgr.Instance.GoToWarOnScenario(a_NID, a_TroopPosID);
+			tmpQuestIng.GetData(MockBattleStateKey, out StateResult);
+			if (StateResult == MockBattleStateWaiting)  // 튜토리얼 결과 받지 않은 사람
+			{
+				CSBattleObjectMgr.Instance.GoToWarOnScenario(a_MockBattle.ScenarioNID, a_MockBattle.TroopPosID);
 				return true;
 			}
 		}
@@ -121,10 +164,10 @@
 		{
 			return true;
 		}
-		// Rounds the message ID down to the nearest hundred; for example, 537 - 37 = 500 ends the
-		// battle and goes to the lobby city, while 612 becomes 600 and returns false.
-		long QuestMessageTID_TimeDivided = a_QuestMessageTID - (a_QuestMessageTID % 100L);
-		if (QuestMessageTID_TimeDivided == 500L)
+		// Rounds the message ID down to the start of its group; for example, 537 - 37 = 500 ends
+		// the battle and goes to the lobby city, while 612 becomes 600 and returns false.
+		long QuestMessageTID_TimeDivided = a_QuestMessageTID - (a_QuestMessageTID % MessageGroupSize);
+		if (QuestMessageTID_TimeDivided == BattleEndMessageGroup)
 		{
 			CSBattleController.Instance.OnBattleEnd();
 			TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_City);
